CategoryInGame keeps two long switch statements that list the same seven category ids, differing only in the key prefix they look up ("Category…" for the popup text, "Label…" for the short name). The three bonus ids sit in the first switch as well. Adding, renaming or removing a category means editing both switches in step, and it is easy to miss one. The category list should live in one place, with both lookups reading from it. Every current id must give exactly the same text, audio path and exceptions as it does today.

Right now `GetMessage` does two separate things. It builds `pathAudio` from `pathAudios`, the id and "Won". Then it runs a switch over ten ids: three bonuses and seven categories. `GetCategoryName` runs a second switch over the same seven categories. Each case body is one dictionary read followed by `break`. The only difference between the two category switches is the key prefix: "Category" in one, "Label" in the other. For every category, the key is the prefix followed by the id, unchanged.

That regularity is the weakness. The category list is written out twice, and nothing forces the two copies to agree. If someone adds a category to `GetMessage` and forgets `GetCategoryName`, the label comes back silently empty, not as an error. `PlayModel` calls both methods with `categoryCurrent.Id`, so such a drift would show up as a blank label next to a working popup.

The bonuses are not regular in the same way. "Accesory" maps to "BonusAccessory", with a different spelling, so a plain prefix rule does not fit them. Callers send "Accesory" literally, so that spelling has to stay on the input side. I will keep the bonuses as an explicit static `Dictionary<string, string>` from id to key, which records the odd spelling in one visible entry.

For the categories I will keep one static array, `categoryIds`, and a private helper, `LocalizeCategory(idOption, prefix)`. It returns an empty string when the id is not in the array and otherwise reads `localizeTexts[prefix + idOption]`. `GetMessage` tries the bonus dictionary first and falls back to the helper with "Category". `GetCategoryName` becomes a single call to the helper with "Label".

I considered one dictionary per method, mapping every id straight to its full key. That still repeats the seven category names twice, which is the duplication I want gone. I also considered building keys by string concatenation for everything, bonuses included. That would either break "Accesory" or need a special case that is worse than the small table. Mixing a table for the irregular bonuses with a prefix rule for the regular categories matches the data as it is.

I have to preserve the current behaviour exactly, including the edge cases. A string switch is ordinal and case-sensitive, and so are the default dictionary comparer and `Array.IndexOf` on strings, so "animals" still gives an empty text.

An id that matches no case leaves `text` empty today. The bonus lookup misses, the helper finds no category, and `string.Empty` comes back, so that behaviour holds.

A listed id whose key is missing from `localizeTexts` throws `KeyNotFoundException` today. It still does, because the indexer is still what reads the value.

A null id is the subtle case. Switching on a null string matches no case and yields empty text. `Dictionary.TryGetValue(null, …)` would throw `ArgumentNullException`, so I guard the bonus lookup with `idOption != null`. `Array.IndexOf` on an array with no null entries returns -1 for null, so the helper also returns empty. The audio path for null stays `pathAudios` followed by "Won", because that line is untouched apart from merging its declaration with its assignment.

Two examples show that nothing changes. With "X2" today, the switch reads `localizeTexts["BonusX2"]` and the path is `pathAudios` + "X2Won". Under the new lines, the bonus dictionary yields "BonusX2", so the same key is read and the path is unchanged. With "Travels" today, `GetMessage` reads "CategoryTravels" and `GetCategoryName` reads "LabelTravels". Under the new lines, the helper finds "Travels" in the array and builds exactly those two keys from the prefixes.

With "LostTurn", `GetCategoryName` still returns an empty string, because bonuses are not in `categoryIds`. The doc comment on that method therefore stays accurate. The comments in `GetMessage` talk about a "case" and a "listed id", and those words no longer describe the code, so I will reword them to speak of entries and known ids while keeping their factual content.

Nothing outside this class needs to change. The public surface stays the constructor, `GetMessage` and `GetCategoryName`, with the same signatures. The new members are private or static and private to the class. `Array` comes from `System`, which is already imported, and the collection initializer needs only `System.Collections.Generic`, also already imported.

A test should pin down each id. For every bonus and category, given a dictionary holding all keys, check the text from both methods and the audio path. Also check that an unknown id, a differently-cased id and null give empty text and the expected path. Finally, a dictionary missing "LabelBody" should still make `GetCategoryName("Body")` throw `KeyNotFoundException`.

@@ -9,6 +9,18 @@
 
 	Dictionary<string, string> localizeTexts;
 	string pathAudios;
+
+	// Bonus ids mapped to their dictionary keys; "Accesory" keeps the spelling callers send.
+	static readonly Dictionary<string, string> bonusKeys = new Dictionary<string, string> {
+		{ "Accesory", "BonusAccessory" },
+		{ "LostTurn", "BonusLostTurn" },
+		{ "X2", "BonusX2" }
+	};
+
+	// Category ids; their keys are the id prefixed with "Category" or "Label".
+	static readonly string[] categoryIds = {
+		"Animals", "Body", "Cooking", "Letters", "Music", "Numbers", "Travels"
+	};
 	
 	public CategoryInGame (Dictionary<string,string> localizeTexts)
 	{
@@ -23,48 +35,19 @@
 	
 	public Message GetMessage(string idOption){
 	
-		string text = string.Empty;
-		string pathAudio = string.Empty;
-		// The audio path is built for any id, even one with no matching case; "X2" gives
+		// The audio path is built for any id, even one with no matching entry; "X2" gives
 		// pathAudios followed by "X2Won".
-		pathAudio = pathAudios + idOption + "Won";
+		string pathAudio = pathAudios + idOption + "Won";
 
 				
-		// Ids with no case leave the text empty; a listed id whose key is absent from the
+		// Ids with no entry leave the text empty; a known id whose key is absent from the
 		// dictionary throws KeyNotFoundException.
-		switch(idOption){
-			
-		case "Accesory": text = localizeTexts["BonusAccessory"];
-				break;
-		
-		case "LostTurn": text = localizeTexts["BonusLostTurn"];
-				break;
-
-		case "X2": text = localizeTexts["BonusX2"];
-				break;
-		
-		case "Animals": text = localizeTexts["CategoryAnimals"];
-				break;
-
-		case "Body": text = localizeTexts["CategoryBody"];
-				break;
-
-		case "Cooking": text = localizeTexts["CategoryCooking"];
-				break;
-
-		case "Letters": text = localizeTexts["CategoryLetters"];
-				break;
-
-		case "Music": text = localizeTexts["CategoryMusic"];
-				break;
-
-		case "Numbers": text = localizeTexts["CategoryNumbers"];
-				break;
-
-		case "Travels": text = localizeTexts["CategoryTravels"];
-				break;
-		
-		}
+		string key;
+		string text;
+		if (idOption != null && bonusKeys.TryGetValue(idOption, out key))
+			text = localizeTexts[key];
+		else
+			text = LocalizeCategory(idOption, "Category");
 		return new Message(text, pathAudio);
 		
 		}
@@ -75,33 +58,18 @@
 	/// </summary>
 	public string GetCategoryName(string idOption){
 		
-		string text = string.Empty;
-		switch(idOption){
+		return LocalizeCategory(idOption, "Label");
+	}
 
-		case "Animals": text = localizeTexts["LabelAnimals"];
-			break;
-			
-		case "Body": text = localizeTexts["LabelBody"];
-			break;
-			
-		case "Cooking": text = localizeTexts["LabelCooking"];
-			break;
-			
-		case "Letters": text = localizeTexts["LabelLetters"];
-			break;
-			
-		case "Music": text = localizeTexts["LabelMusic"];
-			break;
-			
-		case "Numbers": text = localizeTexts["LabelNumbers"];
-			break;	
-			
-		case "Travels": text = localizeTexts["LabelTravels"];
-			break;
-			
-		}
+	/// <summary>
+	/// Looks up the text for a category id under the given key prefix, such as "Category" or
+	/// "Label"; ids that are not categories give an empty string.
+	/// </summary>
+	string LocalizeCategory(string idOption, string prefix){
 
-		return text;
+		if (Array.IndexOf (categoryIds, idOption) < 0)
+			return string.Empty;
+		return localizeTexts[prefix + idOption];
 	}
 	
 }
